The tests for refused input walk through their tables in a loop. The first wrong case hides all later ones, and the failure does not say which case broke; five broken-evidence cases even expect the same message. The tables are also thin: forbidden draft fields are tried only with null values, and broken material evidence only with an image source.

Please have every refusal case run and be reported separately under a readable name. Also cover forbidden fields that carry a real value, and broken evidence for video sources. No existing check may be lost.

Two tests here check refusals from a table. The draft test loops over five field names and expects `video_creation_draft_authority_field_forbidden` for each. The material test loops over eleven ways to break a bound fixture and expects a particular message for each. Both use a plain `foreach` inside a single `[Fact]`, so the whole table counts as one test.

That shape costs most when something goes wrong. An assertion that fails inside the loop throws, and the remaining entries never run. If the third material case regresses, I learn nothing about cases four to eleven until the third is mended. With tables whose entries are meant to be independent, that is the wrong trade.

The failure text is weak as well. The first five material cases all expect `material_observation_source_unbound`. If one of them produces another message, the assertion shows expected and actual strings, but the expected string fits five entries. The same goes for the draft loop, where all five fields share one message. The reader has to step through the table to find the culprit.

Coverage has a gap in each table too. The draft loop only ever writes `[field] = null`, and its comment concludes that refusal depends on the key being present and not on its value. Null alone does not establish that: a check that refused only null values would pass the loop just as well. A filled value is the more natural mistake for a caller to make, so it should be pinned next to the null one.

The material loop calls `BoundMaterial()` with no argument, and the fixture's parameter defaults to `"image"`. So every broken link is tried on an image source only. The fixture can already build a video source, yet no refusal case asks for one. A video path that skipped, say, the geometry hash comparison would go unnoticed by this table.

xUnit already has the right tool in theories, and the attributes live in the same namespace as the `[Fact]` in use, so no new import is needed. Each row becomes its own test with its arguments in the display name. The alternative is to keep the loops, collect failures into a list and assert at the end. That would run every entry, but it rebuilds by hand what the framework offers, and a single broken entry still could not be rerun alone.

For the draft fields, inline rows are enough, since a field name and a nullable string are both plain constants. I give each of the five fields a null row and a filled row, ten in all. For the four scalar fields the filled value is exactly what `Build` would stamp from the arguments passed: with `"abc"` as the third argument, `request_id` is `"request-abc"`. That is the strictest form of the contract, because a draft that happens to agree with the stamp is still refused. The projection reference is really an object, so a short string there only stands for "something is present".

Take the draft `{"prompt":"p","schema":null}`. Today it is refused inside the loop, and under the theory it is refused as its own row. Now take the same draft with `"schema"` set to `"wincrabshell.video_creation_request.v2"`. Today nothing tries it; the new row expects the same exception type and message. I infer that this holds from the stated rule about key presence, and the first run has to confirm it.

The loop was followed by a check that the resolver had never been reached. That has to travel with the refusals, so each row keeps its own recording list and asserts that it is empty. It becomes slightly sharper, since a stray call is tied to one field. The remaining fact then only deals with drafts that get as far as the resolver, so its name and the comment on its resolver should stop talking about refused authority fields. Anyone filtering by the old method name will need the new one.

The material cases hold delegates, which do not make good theory arguments: xUnit cannot serialise them, so it may fold the rows back into one entry at discovery. I therefore keep the delegates in a private dictionary keyed by a short description and hand only strings to the theory. The test looks the break up by name, and the description, such as "geometry hash differs", shows in the result. Filling the dictionary through `Add` rather than the indexer matters a little, because a repeated description then throws instead of silently replacing an earlier case.

Crossing the eleven descriptions with `"image"` and `"video"` gives twenty-two rows. For "request is missing" with `"image"`, the expected message is `material_observation_request_missing`, as now. With `"video"` there is no check today, and the new row expects the identical message. I believe the binding checks do not depend on media type, but that is inferred from the messages, so a video row that fails deserves a look at the library before anyone touches the expectation.

The video rows need a fixture that is sound apart from the one break. At present the projection test adds `temporal_sample_set` by hand after calling `BoundMaterial("video")`, which means the fixture alone is an incomplete video output. If the library insists on that set, a refusal row could fail for the wrong reason. Having the fixture supply the three-frame set for video removes the doubt, and the projection test can drop its own assignment. Its expectation of 3 frames stays as it is, and image fixtures still carry no set.

Isolation between cases must survive. Each row calls `BoundMaterial` afresh and applies one break to that copy, and every delegate that inserts a JSON node creates it when it runs. That matters because a `JsonNode` can have only one parent, so a node shared between rows would throw on its second use. Image and video rows sharing a delegate are safe for that reason.

I am not adding further kinds of break, tempting as a malformed geometry receipt is. Its exact message would be a guess, and a guessed string is a poor contract. What must hold afterwards is simple: all eleven breaks keep their expected messages and exception type, all five null fields are still refused before the resolver runs, and the additional rows extend the same expectations to filled fields and video sources.

@@ -5,7 +5,8 @@
  * profiles built from bound workflow output, and software-robot capabilities gated on configured
  * tools. Each test builds JSON with System.Text.Json.Nodes, calls one static entry point, and
  * checks fields or exception messages. The two material tests share the BoundMaterial fixture, and
- * each case takes a fresh copy so that mutations never leak between cases.
+ * each case takes a fresh copy so that mutations never leak between cases. Tables of refusals are
+ * theories, so every case runs and is reported on its own.
  */
 using System.Text.Json.Nodes;
 using PritaTro.QuadeLix.Shell;
@@ -55,27 +56,47 @@
         Assert.False(BlueCrabShell.ApplicationRoutes.CoreRoutes.ContainsKey("/api/Software-Robot/catalog"));
     }
 
-    [Fact]
-    public void LegacyCreationRequestRefusesAuthorityFieldsAndStampsThem()
+    // Each field is tried with a null value and with a filled one, so the refusal depends on the
+    // key being present, not on its value. The filled scalar fields hold exactly what Build would
+    // stamp, which does not excuse them.
+    [Theory]
+    [InlineData("schema", null)]
+    [InlineData("schema", "wincrabshell.video_creation_request.v2")]
+    [InlineData("request_id", null)]
+    [InlineData("request_id", "request-abc")]
+    [InlineData("submission_id", null)]
+    [InlineData("submission_id", "submission-try-2")]
+    [InlineData("application_id", null)]
+    [InlineData("application_id", "app")]
+    [InlineData("creation_experience_projection_ref", null)]
+    [InlineData("creation_experience_projection_ref", "proj-1")]
+    public void LegacyCreationRequestRefusesAuthorityField(string field, string? value)
     {
         var resolved = new List<string>();
-        // Records every application id it is given, so the test can prove the resolver is skipped
-        // on refusal and called once on success.
+        JsonObject Resolve(string applicationID)
+        {
+            resolved.Add(applicationID);
+            return new JsonObject { ["projection_id"] = "proj-1" };
+        }
+
+        var draft = new JsonObject { ["prompt"] = "p", [field] = value };
+        var error = Assert.Throws<InvalidDataException>(() => LegacyCreationInput.Build(draft, "app", "abc", "try-2", Resolve));
+        Assert.Equal("video_creation_draft_authority_field_forbidden", error.Message);
+        // The refusal happens before the resolver is reached.
+        Assert.Empty(resolved);
+    }
+
+    [Fact]
+    public void LegacyCreationRequestStampsAuthorityFields()
+    {
+        var resolved = new List<string>();
+        // Records every application id it is given, so the test can prove the resolver is called
+        // once on success.
         JsonObject Resolve(string applicationID)
         {
             resolved.Add(applicationID);
             return new JsonObject { ["projection_id"] = "proj-1", ["user_id"] = 42, ["experience_ref"] = new JsonObject { ["id"] = "exp-1" } };
         }
-
-        // Each field is present only with a null value, so the refusal depends on the key being
-        // present, not on its value.
-        foreach (var field in new[] { "schema", "request_id", "submission_id", "application_id", "creation_experience_projection_ref" })
-        {
-            var error = Assert.Throws<InvalidDataException>(() => LegacyCreationInput.Build(new JsonObject { ["prompt"] = "p", [field] = null }, "app", "d", "s", Resolve));
-            Assert.Equal("video_creation_draft_authority_field_forbidden", error.Message);
-        }
-        // Every refusal happens before the resolver is reached.
-        Assert.Empty(resolved);
 
         var draft = new JsonObject { ["prompt"] = "a crab", ["options"] = new JsonObject { ["length"] = 5 } };
         // The third and fourth arguments are stamped with prefixes: "abc" becomes request-abc and
@@ -141,7 +162,8 @@
     /// Builds a material whose request source, semantic observation and geometry evidence all name
     /// art-1 with the same digest in mixed case, and whose receipts are non-empty objects. The
     /// visual analysis is seeded with edge cases: confidences of 1.7 and -0.2, blank and duplicate
-    /// anchors, a blank object name, a repeated lighting part and a blank text item.
+    /// anchors, a blank object name, a repeated lighting part and a blank text item. A video source
+    /// also gets a temporal sample set of 3 frames in the output; an image source gets none.
     /// </summary>
     private static (JsonObject Material, JsonObject Output) BoundMaterial(string mediaType = "image")
     {
@@ -180,6 +202,10 @@
             ["semantic_execution_receipt"] = new JsonObject { ["id"] = "s" },
             ["geometry_execution_receipt"] = new JsonObject { ["id"] = "g" },
         };
+        if (mediaType == "video")
+        {
+            output["temporal_sample_set"] = new JsonObject { ["frames"] = 3 };
+        }
         return (material, output);
     }
 
@@ -218,8 +244,8 @@
         Assert.False(profile["evidence"]!.AsObject().ContainsKey("temporal_sample_set"));
 
         (material, output) = BoundMaterial("video");
-        // For a video source the temporal sample set from the output is carried into the evidence.
-        output["temporal_sample_set"] = new JsonObject { ["frames"] = 3 };
+        // For a video source the temporal sample set that the fixture puts in the output is carried
+        // into the evidence.
         profile = MaterialObservation.BuildPersonalMaterialObservationProfile(material, "wf-2", output);
         Assert.Equal("personal_material_video_observation", profile["workflow_id"]!.GetValue<string>());
         Assert.Equal(3, profile["evidence"]!["temporal_sample_set"]!["frames"]!.GetValue<int>());
@@ -229,37 +255,55 @@
         Assert.Equal(3, profile["evidence"]!["temporal_sample_set"]!["frames"]!.GetValue<int>());
     }
 
-    [Fact]
-    public void MaterialObservationRefusesUnboundOrMissingEvidence()
-    {
-        // Each case breaks one link in a fresh fixture. The bound cases show that artifact refs
-        // compare case-sensitively, that an empty receipt object counts as unbound, and that a
-        // receipt of the wrong JSON kind counts as missing.
-        var cases = new (string Error, Action<JsonObject, JsonObject> Break)[]
-        {
-            ("material_observation_source_unbound", (_, output) => output["request"]!["sources"]![0]!["artifact_ref"] = "art-2"),
-            ("material_observation_source_unbound", (_, output) => output["semantic_proposal"]!["observations"]![0]!["artifact_ref"] = "ART-1"),
-            ("material_observation_source_unbound", (_, output) => output["geometry_evidence"]!["source_content_hash"] = "sha256:" + new string('b', 64)),
-            ("material_observation_source_unbound", (material, _) => material["sha256"] = "not-a-hash"),
-            ("material_observation_source_unbound", (_, output) => output["geometry_execution_receipt"] = new JsonObject()),
-            ("material_observation_request_missing", (_, output) => output.Remove("request")),
-            ("material_observation_source_missing", (_, output) => output["request"]!["sources"] = new JsonArray()),
-            ("material_observation_semantic_missing", (_, output) => output["semantic_proposal"]!["observations"] = new JsonArray()),
-            ("material_observation_visual_analysis_missing", (_, output) => output["semantic_proposal"]!["observations"]![0]!.AsObject().Remove("visual_analysis")),
-            ("material_observation_geometry_missing", (_, output) => output.Remove("geometry_evidence")),
-            ("material_observation_semantic_receipt_missing", (_, output) => output["semantic_execution_receipt"] = new JsonArray()),
-        };
-        foreach (var (expected, breakIt) in cases)
-        {
-            // A fresh fixture per case keeps every break isolated, so each expected message is
-            // traced to one cause.
-            var (material, output) = BoundMaterial();
-            breakIt(material, output);
-            // These failures surface as InvalidOperationException, whereas refused creation drafts
-            // throw InvalidDataException.
-            var error = Assert.Throws<InvalidOperationException>(() => MaterialObservation.BuildPersonalMaterialObservationProfile(material, "wf", output));
-            Assert.Equal(expected, error.Message);
-        }
+    /// <summary>
+    /// Ways to break one link in a fresh fixture, keyed by the name the test reports, each with the
+    /// error it must cause. The cases show that artifact refs compare case-sensitively, that an
+    /// empty receipt object counts as unbound, and that a receipt of the wrong JSON kind counts as
+    /// missing.
+    /// </summary>
+    private static readonly Dictionary<string, (string Error, Action<JsonObject, JsonObject> Break)> BrokenLinks = new()
+    {
+        { "request source names another artifact", ("material_observation_source_unbound", (_, output) => output["request"]!["sources"]![0]!["artifact_ref"] = "art-2") },
+        { "semantic artifact ref differs in case", ("material_observation_source_unbound", (_, output) => output["semantic_proposal"]!["observations"]![0]!["artifact_ref"] = "ART-1") },
+        { "geometry hash differs", ("material_observation_source_unbound", (_, output) => output["geometry_evidence"]!["source_content_hash"] = "sha256:" + new string('b', 64)) },
+        { "material sha256 is not a hash", ("material_observation_source_unbound", (material, _) => material["sha256"] = "not-a-hash") },
+        { "geometry receipt is empty", ("material_observation_source_unbound", (_, output) => output["geometry_execution_receipt"] = new JsonObject()) },
+        { "request is missing", ("material_observation_request_missing", (_, output) => output.Remove("request")) },
+        { "sources are empty", ("material_observation_source_missing", (_, output) => output["request"]!["sources"] = new JsonArray()) },
+        { "observations are empty", ("material_observation_semantic_missing", (_, output) => output["semantic_proposal"]!["observations"] = new JsonArray()) },
+        { "visual analysis is missing", ("material_observation_visual_analysis_missing", (_, output) => output["semantic_proposal"]!["observations"]![0]!.AsObject().Remove("visual_analysis")) },
+        { "geometry evidence is missing", ("material_observation_geometry_missing", (_, output) => output.Remove("geometry_evidence")) },
+        { "semantic receipt is an array", ("material_observation_semantic_receipt_missing", (_, output) => output["semantic_execution_receipt"] = new JsonArray()) },
+    };
+
+    /// <summary>
+    /// Every broken link once per media type. Only strings are handed to the theory, so the runner
+    /// can list each case by name.
+    /// </summary>
+    public static TheoryData<string, string> BrokenLinkCases()
+    {
+        var cases = new TheoryData<string, string>();
+        foreach (var brokenLink in BrokenLinks.Keys)
+        {
+            cases.Add(brokenLink, "image");
+            cases.Add(brokenLink, "video");
+        }
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenLinkCases))]
+    public void MaterialObservationRefusesUnboundOrMissingEvidence(string brokenLink, string mediaType)
+    {
+        var (expected, breakIt) = BrokenLinks[brokenLink];
+        // A fresh fixture per case keeps every break isolated, so each expected message is traced
+        // to one cause.
+        var (material, output) = BoundMaterial(mediaType);
+        breakIt(material, output);
+        // These failures surface as InvalidOperationException, whereas refused creation drafts
+        // throw InvalidDataException.
+        var error = Assert.Throws<InvalidOperationException>(() => MaterialObservation.BuildPersonalMaterialObservationProfile(material, "wf", output));
+        Assert.Equal(expected, error.Message);
     }
 
     [Fact]
